When achievements saved before version 2 are loaded, the stored social type is quietly converted to the current one. Nothing afterwards shows that this happened. Code that owns an achievement holder can't tell data still stored in the old form from data that is already up to date, so it can't decide to save again promptly.

A holder should be able to say that its social type was converted on load and has not been saved since. This must work for both save formats. What gets loaded and the stored layout must not change.

Both load methods start by reading an int for the social type, then branch on VersionNumberForLoad. Below 2, the int is treated as SocialManager_SocialType_Deprecate and passed through SocialPair.GetSocialManager_SocialType_DeprecateToSocialType. From 2 upwards it is cast straight to SocialType. Either way, all that survives is the resulting socialtype. The fact that a conversion took place is known for one moment inside the branch and then lost, because nothing on the holder records it.

That matters because a converted holder and a current one look identical to whoever owns them. The owner of the holders loads into a temporary holder and then places it in an array by its social type, passing the same version number to each load. It could remember that version number itself, but it would then have to repeat the rule about which versions used the deprecated enum, and keep its own record of which holders have been written since. The holder already applies that rule and performs the writes, so it is the natural place for the answer.

I want a read-only property on the holder, TypeConversionPending, which is true when the type was converted on load and has not been saved since. The setter is private, so only loading and saving can move it. A plain public field would match socialtype and achievements more closely, but those are data that outside code may legitimately assign, whereas this describes what the holder itself has done. A freshly constructed holder has converted nothing, and the default of false already says so, which means the constructor needs no attention.

One alternative is to have the load methods return a bool. Existing calls that ignore a result would still compile, but the answer would have to be caught at the moment of loading and carried separately from the holder. Since the loaded holder is what gets kept, state on the holder travels with it at no cost. A return value also couldn't reflect a later save, and that is half of what an owner wants to know.

The version branch is written out twice, once per format. Setting the new state in both copies would create two more lines that have to agree forever, so I prefer a single private method, SetLoadedSocialType, which takes the stored int and the version, and which both loads call right after reading the type. The threshold becomes a named constant, FirstVersionWithSocialType, with the value 2. The comparison remains strictly less than, so version 2 itself still counts as current.

Take a stored type of 3 with version 1. Today the holder ends up with whatever the conversion returns for deprecated value 3, and nothing else to show for it. With the new code it ends up with that same social type, and TypeConversionPending is true. Take the same 3 with version 2: today socialtype is (SocialType)3, and it still is, with TypeConversionPending false. The int consumed from the reader is the same in each case, so the count that follows is read from the same position.

Saving is the other side. Both save methods write (int)socialtype, which is already the current enum, so once a save has gone through, the conversion is no longer only in memory. I clear the property after the loop that writes the statuses, not before it. If writing any status throws, the method never reaches that line, and the holder goes on reporting that it needs saving, which is the safe direction to be wrong in. No extra value is written in either format, so existing saves and their readers are unaffected.

There is a subtlety in having two formats with one property. Writing through the GalvoVio writer clears it even if the old data came from the binary reader. Tracking each format separately would be more precise, but the holder knows nothing about files or destinations, only about the writer it was handed, so it couldn't promise more than that anyway. I'd rather define the property narrowly, as not saved since the conversion in either format, and state that in its comment. An owner that keeps several copies should read it before starting its first write.

Reloading also needs care. A holder that loaded version 1 data and then loads version 2 data must drop back to false, so the current branch assigns false explicitly. Within each branch the property is assigned after socialtype, so an exception from the conversion would leave the previous value untouched. I treat every version below 2 as converted, even if the converted type happens to have the same number as the stored one, because the stored value was still written under the deprecated enum.

Tests should cover both formats. A version 1 load should give the converted type and a true property, and a version 2 load the directly cast type and false. A save after a version 1 load should turn the property false, and a version 2 load into that same kind of holder should do so too. A new holder should start at false. It is also worth comparing the binary output for a holder with no statuses: it should be exactly two ints, the type and a count of 0, whether or not a conversion was pending.

@@ -2,7 +2,9 @@
  * Holds the achievement statuses for one social type and saves or loads them in two formats,
  * GalvoVio and System.IO binary. Both use the same layout: type as an int, the count, then each
  * status in order. The load methods read back in exactly that order. Data saved before version 2
- * stored a deprecated social type value, which is converted on load.
+ * stored a deprecated social type value, which is converted on load. The holder remembers such a
+ * conversion until it is next saved, so its owner can tell that the stored data is still in the
+ * old form. This is kept in memory only and is not part of either format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     {
         public SocialType socialtype;
         public List<AchievementStatus> achievements;
+
+        // Saves from this version on store SocialType itself instead of the deprecated enum.
+        private const int FirstVersionWithSocialType = 2;
+
+        // True when the last load converted a deprecated social type and the holder has not been
+        // saved since. A completed save in either format clears it.
+        public bool TypeConversionPending { get; private set; }
 
         public AchievementHolder(SocialType _socialtype)
         {
@@ -32,6 +41,8 @@
             {
                 achievements[i].SaveAchievementStatus(writer);
             }
+            // Only reached when everything was written, so a failed save stays pending.
+            TypeConversionPending = false;
         }
         public void SaveAchievementHolder(System.IO.BinaryWriter binarywriter)
         {
@@ -42,21 +53,30 @@
             {
                 achievements[i].SaveAchievementStatus(binarywriter);
             }
+            // As above, a failed save stays pending.
+            TypeConversionPending = false;
+        }
+        private void SetLoadedSocialType(int storedtype, int VersionNumberForLoad)
+        {
+            // Versions below 2 stored the deprecated enum. For example, version 1 goes through
+            // GetSocialManager_SocialType_DeprecateToSocialType, while version 2 casts directly.
+            if (VersionNumberForLoad < FirstVersionWithSocialType)
+            {
+                socialtype = SocialPair.GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)storedtype);
+                TypeConversionPending = true;
+            }
+            else
+            {
+                socialtype = (SocialType)storedtype;
+                // The holder may have been loaded from older data before.
+                TypeConversionPending = false;
+            }
         }
         public void LoadAchievementHolder(GalvoVio.Reader reader, int VersionNumberForLoad)
         {
             int temp = 0;
             reader.ReadInt("a", ref temp);
-            // Versions below 2 stored the deprecated enum. For example, version 1 goes through
-            // GetSocialManager_SocialType_DeprecateToSocialType, while version 2 casts directly.
-            if (VersionNumberForLoad < 2)
-            {
-                socialtype = SocialPair.GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)temp);
-            }
-            else
-            {
-                socialtype = (SocialType)temp;
-            }
+            SetLoadedSocialType(temp, VersionNumberForLoad);
             
             reader.ReadInt("a", ref temp);
             // Replacing the list means loading discards any statuses already held.
@@ -74,14 +94,7 @@
             // The same temp first holds the stored type and then, below, the achievement count
             // that bounds the loop.
             temp = binaryreader.ReadInt32();
-            if (VersionNumberForLoad < 2)
-            {
-                socialtype = SocialPair.GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)temp);
-            }
-            else
-            {
-                socialtype = (SocialType)temp;
-            }
+            SetLoadedSocialType(temp, VersionNumberForLoad);
             
             temp = binaryreader.ReadInt32();
             achievements = new List<AchievementStatus>();
